A base-components entry in the configuration hierarchy shows only its title and how many members it has, for example "Base (3)". Swapping one member for another leaves that text exactly as it was, so to learn what an entry refers to you have to open it. Please offer, next to the hierarchical name, a bindable read-only text that names the members in their configured order, suitable for a tooltip. It should stay short for long lists and say how many members it leaves out, and there should be no text when there are no members. The hierarchical name itself must not change.

The node describes itself through one string. UpdateVmsWithConfig pushes the config's member keys into Members and then sets HierarchicalName to the title followed by the member count in parentheses. The keys are at hand at that moment, since the line above has just read r.Key.Value for every member, but the only thing that reaches the node's own text is how many there are.

A concrete case shows the gap. Take a config titled "Base" with the members Spindle, AxisX and AxisY. HierarchicalName becomes "Base (3)". If AxisY is replaced by AxisZ, the string is again "Base (3)", and because the setter goes through RaiseAndSetIfChanged, an equal value does not even raise a notification. Two different configurations look the same in the hierarchy, and nothing there tells the user that the content has moved. The node is also childless, as the header comment says, so it cannot be expanded to look at the members either.

The obvious short cut is to put the names into HierarchicalName. I decide against it. That text is the node's label, it has to stay compact, and other code or views may depend on its present form. Filling Children with one node per member is the other route the class hints at, but Children is documented as always null, and member nodes would need view models of their own and would take part in selection. That is a lot of machinery for what is a read-only hint.

So I add a second property, MembersSummary, next to HierarchicalName and built the same way: a public getter, a private setter using RaiseAndSetIfChanged, and a backing field. A view can bind it to a tooltip or a detail line. No view shows it merely because it exists, so a binding in the hierarchy's view is probably still needed; that is separate work, and until then the property is harmless.

The value is assigned directly after HierarchicalName, inside the same try block. The label and the summary therefore always come from the same config object. If SetAssigned throws, neither of the two is touched, so the count and the names do not drift apart. I read the keys from the config and not from Members.Assigned, because the count in the label also comes from the config, and the selection might order or filter what it is given.

For the format I put one key on each line, joined with Environment.NewLine. A comma-separated line would be more compact, but it becomes hard to read with longer keys and ambiguous if a key ever contains a comma. The order is that of config.Members, so reordering members also changes the summary, which is right as the config itself differs. If a key occurs twice it is listed twice, which agrees with the count in the label.

A tooltip must not grow without limit, so a private constant, MaxSummaryMembers, is set to 10. With 14 members the summary holds the first ten keys and a last line reading "and 4 more". There is one special case I want to treat deliberately: with 11 members, a closing line "and 1 more" would take up exactly the space of the key it hides. In that case all eleven keys are listed. The remainder line therefore never says less than 2, which also spares me any singular wording.

For an empty config the summary is null, not an empty string or a phrase such as "no members". The label already says "(0)", and null is the clearest signal for a view that there is nothing to display. The property is declared as a nullable string so that this is part of its contract. Going back to the first example, the summary is Spindle, AxisX and AxisY on three lines, and after the swap its third line is AxisZ. The strings differ, so the change notification is raised although the label stays at "Base (3)".

Existing callers should notice nothing. The main configuration view model recognises this type and calls SetCandidates on its Members with the member names; neither Members nor that call is affected. The label is computed by the same expression as before. The header comment describes how the node presents itself, so it gets a mention of the summary to stay complete.

Tests should pin down the boundaries: no members gives null, three members give three lines in config order, exactly ten and exactly eleven list everything, and twelve gives ten keys followed by "and 2 more". A further test should replace one member by another through AssignModel, and check that HierarchicalName keeps its value while MembersSummary changes and raises its notification.

@@ -1,7 +1,8 @@
 /*
  * Edits the member component references of a base-components config through a LinkSelectionVm. It
  * also appears as a childless node in a hierarchy, named after the config title and its member
- * count. When the assigned keys change, Model is rebuilt as a new config of MachineConfigRef
+ * count, and offers MembersSummary, which names the members, for a tooltip or a similar hint.
+ * When the assigned keys change, Model is rebuilt as a new config of MachineConfigRef
  * values, and every Model change is written back into the selection on the dispatcher.
  * suppressRebuild_ blocks the rebuild while a config is being pushed into the selection, so that
  * write-back does not replace Model again.
@@ -27,6 +28,15 @@
             private set => this.RaiseAndSetIfChanged(ref hierarchicalName_, value);
         }
         /// <summary>
+        /// The member keys in config order, one per line. A long list is cut short and ends with a
+        /// line that gives the number of members left out. Null when the config has no members.
+        /// </summary>
+        public string? MembersSummary
+        {
+            get => membersSummary_;
+            private set => this.RaiseAndSetIfChanged(ref membersSummary_, value);
+        }
+        /// <summary>
         /// Always null, because this node has no children.
         /// </summary>
         public ReadOnlyObservableCollection<IHierarchicalVm>? Children
@@ -43,6 +53,11 @@
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         private string hierarchicalName_;
         private IHierarchicalVm? selectedChild_;
+        /// <summary>
+        /// Number of member keys that MembersSummary lists before it cuts a long list short.
+        /// </summary>
+        private const int MaxSummaryMembers = 10;
+        private string? membersSummary_;
         /// <summary>
         /// True only while UpdateVmsWithConfig is pushing a config into Members.
         /// </summary>
@@ -105,6 +120,8 @@
                 Members.SetAssigned(config.Members.Select(r => r.Key.Value));
                 // Example: a title "Base" with three members gives "Base (3)".
                 HierarchicalName = $"{config.ComponentConfigTitle} ({config.Members.Count})";
+                // The name stays the same when one member replaces another; the summary does not.
+                MembersSummary = BuildMembersSummary(config);
             }
             finally
             {
@@ -112,6 +129,34 @@
                 // changes still rebuild Model.
                 suppressRebuild_ = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for MembersSummary from the members of the given config.
+        /// </summary>
+        private static string? BuildMembersSummary(MachineBaseComponentsConfig config)
+        {
+            int count = config.Members.Count;
+            if (0 == count)
+            {
+                return null;
+            }
+
+            // A single member above the limit is listed as well, because a line saying
+            // "and 1 more" would take just as much room as its key.
+            int shown = count <= MaxSummaryMembers + 1 ? count : MaxSummaryMembers;
+
+            string summary = string.Join(
+                Environment.NewLine,
+                config.Members.Take(shown).Select(r => r.Key.Value));
+
+            if (shown < count)
+            {
+                // Example: 14 members give ten keys followed by "and 4 more".
+                summary += $"{Environment.NewLine}and {count - shown} more";
+            }
+
+            return summary;
         }
 
         #region IDisposable Support
